When a rake placement is refused, the drawing only leaves the line and the cursor mark gray. The user cannot tell whether the point is off the allowed edge, level with the start, overlapping another rake, buried in the frame or too low for an entrance door. We want the drawing to say in words why the current placement is refused, while choosing either point and when an edited rake no longer fits. If several things are wrong, it should name the most basic placement mistake first. Which rakes are accepted must not change, nor must the existing yes-or-no checks.

The overlay already knows whether the next click would be accepted, because it asks ValidStartPoint or ValidEndPoint on every pass and turns the wireframe LightGreen when the answer is yes. What it cannot do is explain a no. Both methods return a plain bool, so about ten different causes collapse into the same false, and the user sees a gray mark and has to guess which rule was broken.

The cause therefore sits in the validators, not in the drawing code. The overlap, frame and entrance rules each have their own branch, but every one of those branches ends in return false, and the frame rule even packs three separate bands into a single condition. The information exists for an instant and is thrown away. The natural step is to let the same rules return which one failed, and to derive the bool from that.

I keep ValidStartPoint and ValidEndPoint with their signatures and make them compare the outcome of CheckStartPoint and CheckEndPoint with RakeProblem.None. The alternative would be a separate explaining method beside the validators, but then two copies of the overlap, frame and entrance arithmetic could drift apart, and the text could contradict the color. With one set of rules, a green cursor mark and a reason can never appear together.

An enum suits the result better than a string. The checks run several times per repaint, and most of those calls only want a yes or no, so building text inside them is waste. An enum also gives a test something firmer to pin than wording. The sentences live in DescribeProblem, which is the only place that has to change if someone wants to rephrase them.

Order matters once a reason is shown. Today the end check tests overlap, then the frame bands, then entrances, and only last the direction and the edge. For a bool that is harmless, since every rule has to pass anyway. For a message it is misleading: someone hovering in the middle of the opening above another rake would be told about an overlap, when the first thing to fix is that the end has to be on the right or top edge.

So I move direction, edge and slope to the front, and likewise test the edge before the overlap in the start check. The accepted set is an intersection of conditions, so reordering cannot let anything new through or refuse anything that passes now. There is a small benefit too: the entrance arithmetic divides by endX - startX, and with the direction test first that difference is always positive when the division is reached.

Take an opening 120 wide and 100 high with no other rakes and no entrances, frame bands of 2.25, a start at (0, 80) and the cursor at (60, 50). Under the present lines nothing rejects it until the last block, where endX is neither 120 nor is endY 100, and the result is false. Under the new lines CheckEndPoint returns EndOffEdge, ValidEndPoint is still false, and the drawing says to end the rake on the right or top edge.

Now take an opening 100 wide and 120 high, a start at (0, 80), an end at (100, 120) and an entrance whose left panel edge is at 5 with a door frame 84 high. The slope is 0.4, so the line is at 82 over that panel edge. Assuming bands of 2.25 again and no other rake, the present code returns false from the entrance loop. The new code leaves the same loop at the same comparison with BelowEntrance, and the user learns that height is the issue, not the edge they clicked.

The frame condition splits into three ifs with the same comparisons. In the first opening, start (0, 50) and end (2, 100) have both X values at most 2.25, so that pair becomes WithinLeftFrame. A pair that sits in two bands at once gets the first matching one, bottom before left before right, which is good enough because any of them is a true reason.

For the text's position I considered the cursor, next to the coordinate label. But end points are chosen on the right edge of the opening, which is probably near the right side of the viewport quite often, and a sentence starting there would run out of view. I put it in the top left corner of the drawing instead, at a fixed 10 pixel margin. That spot also works for a finished rake that is being edited, where there may be no cursor over the drawing at all.

Visibility follows what is already there. While a point is still being chosen, the text appears only with ActiveCursor set, like the cursor mark and the coordinate label. Once PointsClicked is 2 it does not depend on the mouse, because the problem then belongs to the stored rake. A new finished rake, with ModifyID "0", never gets a message: the overlay treats it as valid without a recheck today, and FindCurrentProblem keeps that rule. The three green tests in DrawOverlay then all read the same value.

One corner case deserves a note. The top right corner of the opening is refused as a start, because the top edge test requires x below the width. It comes out as StartOffEdge, whose sentence speaks of the left or top edge. That is slightly loose for that single point, but a rake starting there has nothing to its right, and I do not think it earns a reason of its own.

Apart from the new check methods, DescribeProblem and the enum, what other code sees stays put. The measuring tool declares its events with SubmitRakeArgs, and that class keeps its shape and its place. ValidStartPoint and ValidEndPoint answer as before for any points, so anything else that calls them sees no difference. The message font is a static field, since the message is drawn on repeated overlay passes and a new Font on each would be needless churn.

A test should pin two things. First, for a grid of start and end points, with and without another rake and an entrance, ValidStartPoint and ValidEndPoint should give the same answers as before. Second, one case per reason should check the enum value, plus a few with two faults at once: an end above another rake but off the edge should give EndOffEdge, and a vertical line over an entrance should give EndNotRightOfStart. The position of the text in the corner needs a look on screen, including with a small viewport.

@@ -6,7 +6,9 @@
  * and stores the result in SnappedWorldLocation, which the mouse handlers and UpdateRegion read
  * instead of the event position. PointsClicked selects what is drawn and validated, and ModifyID
  * excludes one existing rake command from the overlap checks. A translucent region previews the
- * area above the rake line.
+ * area above the rake line, and a line of text in the top left corner says why the current
+ * placement is refused. CheckStartPoint and CheckEndPoint hold the placement rules and name the
+ * broken one; ValidStartPoint and ValidEndPoint reduce that to a yes or no.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -69,6 +71,15 @@
         /// </summary>
         private ILocalUserSettingsService _userSettingsService;
 
+        /// <summary>
+        /// Shared by every overlay pass, so that drawing the refusal text creates no new font.
+        /// </summary>
+        private static readonly Font ProblemFont = new Font("Tahoma", 14);
+        /// <summary>
+        /// Distance in pixels between the refusal text and the top left corner of the drawing.
+        /// </summary>
+        private const int ProblemMargin = 10;
+
         public DrawnRakeBehavior(ILocalUserSettingsService userSettingsService)
         {
             _userSettingsService = userSettingsService;
@@ -81,7 +92,8 @@
         public Point3D SnappedWorldLocation { get; set; }
         /// <summary>
         /// True while the mouse is over the drawing; when false, the rubber-band line, the cursor
-        /// mark, the coordinate label and the first-click preview are not shown.
+        /// mark, the coordinate label and the first-click preview are not shown, nor is the refusal
+        /// text while a point is still being chosen.
         /// </summary>
         public bool ActiveCursor { get; set; }
         public devDept.Eyeshot.Entities.Region RakePreview { get; set; }
@@ -267,7 +279,8 @@
 
         /// <summary>
         /// Snaps the cursor, then draws in screen space the rubber-band line, the crosshair marks
-        /// at fixed points and at the cursor, and the coordinate label, and finally reshapes the
+        /// at fixed points and at the cursor, the coordinate label and the reason why the current
+        /// placement is refused, and finally reshapes the
         /// preview through UpdateRegion. The wireframe color goes back to LightGray after each
         /// green section, so a later section turns green only when its own check passes.
         /// </summary>
@@ -326,6 +339,10 @@
                 // snapped position rather than on the raw cursor.
                 Point3D snappedScreenLocation = ActiveDrawing.WorldToScreen(SnappedWorldLocation);
 
+                // Evaluated once after snapping, so the colors and the refusal text below always
+                // agree with each other.
+                RakeProblem problem = FindCurrentProblem();
+
                 // Set Up Drawing Views
                 renderContext.SetLineSize(4,true,false);
                 renderContext.SetColorWireframe(Color.LightGray);
@@ -340,7 +357,7 @@
                     // valid end point; the start mark is always green because that point was
                     // already accepted.
                     Point3D startPoint3d = ActiveDrawing.WorldToScreen(new Point3D(StartX, StartY));
-                    if (ValidEndPoint(StartX, StartY, SnappedWorldLocation.X, SnappedWorldLocation.Y))
+                    if (problem == RakeProblem.None)
                     {
                         renderContext.SetColorWireframe(Color.LightGreen);
                     }
@@ -359,7 +376,7 @@
                     // For a new rake (ModifyID "0") the finished line is always green; when
                     // editing, it is green only if the stored end still passes ValidEndPoint,
                     // which skips the edited command.
-                    if (ModifyID == "0" || ValidEndPoint(StartX, StartY, EndX, EndY))
+                    if (problem == RakeProblem.None)
                     {
                         renderContext.SetColorWireframe(Color.LightGreen);
                     }
@@ -377,8 +394,7 @@
                 {
                     // The cursor mark turns green when the next click at this snapped point would
                     // be accepted.
-                    if ((PointsClicked == 0 && ValidStartPoint(SnappedWorldLocation.X, SnappedWorldLocation.Y))
-                            || (PointsClicked == 1 && ValidEndPoint(StartX, StartY, SnappedWorldLocation.X, SnappedWorldLocation.Y)))
+                    if (problem == RakeProblem.None)
                     {
                         renderContext.SetColorWireframe(Color.LightGreen);
                     }
@@ -391,6 +407,13 @@
                         ActiveDrawing.DrawTextOutlined((int)snappedScreenLocation.X + 10, (int)snappedScreenLocation.Y + 10, "X = " + (IsFraction ? ConvertDoubleToInches(SnappedWorldLocation.X) : Math.Truncate(SnappedWorldLocation.X * 100.0) / 100.0) + ", Y = " + (IsFraction ? ConvertDoubleToInches(SnappedWorldLocation.Y) : Math.Truncate(SnappedWorldLocation.Y * 100.0) / 100.0), new Font("Tahoma", 14), Color.White, Color.Black, 2, ContentAlignment.BottomLeft);
                     }
                     renderContext.SetColorWireframe(Color.LightGray);
+                }
+
+                // While a point is being chosen the text belongs to the cursor; once both are set
+                // it belongs to the stored rake and stays up without the mouse.
+                if (PointsClicked == 2 || (PointsClicked < 2 && ActiveCursor))
+                {
+                    DrawProblem(problem);
                 }
                 UpdateRegion();
             }
@@ -507,6 +530,72 @@
         }
 
         /// <summary>
+        /// Says what is wrong with the placement being shown: the snapped cursor as a start point,
+        /// the snapped cursor as an end point, or the stored end of an edited rake. A new rake with
+        /// both points set was checked when it was clicked and is not checked again.
+        /// </summary>
+        private RakeProblem FindCurrentProblem()
+        {
+            if (PointsClicked == 0)
+                return CheckStartPoint(SnappedWorldLocation.X, SnappedWorldLocation.Y);
+
+            if (PointsClicked == 1)
+                return CheckEndPoint(StartX, StartY, SnappedWorldLocation.X, SnappedWorldLocation.Y);
+
+            if (ModifyID == "0")
+                return RakeProblem.None;
+
+            return CheckEndPoint(StartX, StartY, EndX, EndY);
+        }
+
+        /// <summary>
+        /// Writes the reason for a refused placement in the top left corner of the drawing, where
+        /// it cannot run out of view as it could beside a cursor on the right edge. Draws nothing
+        /// for RakeProblem.None.
+        /// </summary>
+        private void DrawProblem(RakeProblem problem)
+        {
+            if (problem == RakeProblem.None)
+                return;
+
+            // Screen Y grows upward here, so the top of the drawing is at Size.Height.
+            int textY = ActiveDrawing.Size.Height - ProblemMargin - ProblemFont.Height;
+            ActiveDrawing.DrawTextOutlined(ProblemMargin, textY, DescribeProblem(problem), ProblemFont, Color.White, Color.Black, 2, ContentAlignment.BottomLeft);
+        }
+
+        /// <summary>
+        /// The sentence shown to the user for each reason; empty for RakeProblem.None.
+        /// </summary>
+        public static string DescribeProblem(RakeProblem problem)
+        {
+            switch (problem)
+            {
+                case RakeProblem.StartOffEdge:
+                    return "Start the rake on the left or top edge of the opening";
+                case RakeProblem.StartInsideRake:
+                    return "The rake starts inside another rake";
+                case RakeProblem.EndNotRightOfStart:
+                    return "End the rake to the right of its start";
+                case RakeProblem.EndOffEdge:
+                    return "End the rake on the right or top edge of the opening";
+                case RakeProblem.Level:
+                    return "The start and end of the rake are at the same height";
+                case RakeProblem.OverlapsRake:
+                    return "The rake overlaps another rake";
+                case RakeProblem.WithinBottomFrame:
+                    return "The rake lies entirely within the bottom frame";
+                case RakeProblem.WithinLeftFrame:
+                    return "The rake lies entirely within the left frame";
+                case RakeProblem.WithinRightFrame:
+                    return "The rake lies entirely within the right frame";
+                case RakeProblem.BelowEntrance:
+                    return "The rake line is lower than an entrance door frame";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Draws a plus-shaped mark centered on a world point, with each arm reaching crossSide
         /// pixels to either side. Each arm's direction comes from projecting a one-unit world step
         /// to the screen and normalizing it, so the mark keeps its pixel size at any zoom and
@@ -545,8 +634,24 @@
         /// </summary>
         public bool ValidStartPoint(double x, double y)
         {
+            return CheckStartPoint(x, y) == RakeProblem.None;
+        }
+
+        /// <summary>
+        /// Names what keeps a rake from starting at this point, or None. The edge is tested before
+        /// the other rakes, so a point in the middle of the opening is always reported as off the
+        /// edge.
+        /// </summary>
+        public RakeProblem CheckStartPoint(double x, double y)
+        {
             x = MathEx.RoundTo64th(x);
             y = MathEx.RoundTo64th(y);
+
+            bool onLeftEdge = x == 0 && y >= 0 && y <= Metadata.RoughOpeningHeight;
+            // The right corner is left out, because no rake could run to the right from there.
+            bool onTopEdge = y == Metadata.RoughOpeningHeight && x >= 0 && x < Metadata.ActualRoughOpeningWidth;
+            if (!onLeftEdge && !onTopEdge)
+                return RakeProblem.StartOffEdge;
 
             // Rejects a start inside another rake's half-open span [StartX, EndX). With an
             // existing rake from 10 to 50, x = 10 fails and x = 50 passes, so rakes can meet end
@@ -554,40 +659,53 @@
             foreach (NewRakeCommand ec in AppService.ActiveElevation.ElevationCommands.OfType<NewRakeCommand>().Where(ec => ec.Id != ModifyID))
             {
                 if (x >= ec.StartX && x < ec.EndX)
-                    return false;
-            }
-            
-            // if y is within left bound (last 2 are 0, currentx is 0)
-            if (y >= 0 && y <= Metadata.RoughOpeningHeight && x == 0)
-                return true;
-
-            // if top bound (last 2 are RoughOpeningHeight, currentx >= 0 && <= roughOpeningWidth)
-            if (y == Metadata.RoughOpeningHeight && x >= 0 && x < Metadata.ActualRoughOpeningWidth)
-                return true;
-
-            // all other cases
-            return false;
-        }
-
-        /// <summary>
-        /// The checks run in order: overlap with other rakes, the frame profile bands, entrance
-        /// door heights, then direction and edge placement. The first check that fails returns
-        /// false.
+                    return RakeProblem.StartInsideRake;
+            }
+
+            return RakeProblem.None;
+        }
+
+        /// <summary>
+        /// True when CheckEndPoint finds nothing wrong with a rake between the two points.
         /// </summary>
         public bool ValidEndPoint(double startX, double startY, double endX, double endY)
+        {
+            return CheckEndPoint(startX, startY, endX, endY) == RakeProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps a rake from running between the two points, or None.
+        /// The checks run in order: direction, edge placement and slope, overlap with other rakes,
+        /// the frame profile bands, then entrance door heights. Where the end may be placed at all
+        /// comes first, because that is what the user has to correct first.
+        /// </summary>
+        public RakeProblem CheckEndPoint(double startX, double startY, double endX, double endY)
         {
             startX = MathEx.RoundTo64th(startX);
             startY = MathEx.RoundTo64th(startY);
             endX = MathEx.RoundTo64th(endX);
             endY = MathEx.RoundTo64th(endY);
 
+            // The end must lie right of the start, on the right edge or the top edge, and at a
+            // different height, so a level or vertical rake always fails here.
+            if (endX <= startX)
+                return RakeProblem.EndNotRightOfStart;
+
+            bool onRightEdge = endX == Metadata.ActualRoughOpeningWidth && endY >= 0 && endY <= Metadata.RoughOpeningHeight;
+            bool onTopEdge = endY == Metadata.RoughOpeningHeight && endX > 0 && endX <= Metadata.ActualRoughOpeningWidth;
+            if (!onRightEdge && !onTopEdge)
+                return RakeProblem.EndOffEdge;
+
+            if (endY == startY)
+                return RakeProblem.Level;
+
             // Rejects the rake if its start is in [StartX, EndX), its end is in (StartX, EndX], or
             // its span covers the whole other rake. With an existing rake from 10 to 50, a new
             // rake from 0 to 10 passes and one from 0 to 60 fails.
             foreach (NewRakeCommand ec in AppService.ActiveElevation.ElevationCommands.OfType<NewRakeCommand>().Where(ec => ec.Id != ModifyID))
             {
                 if (((startX >= ec.StartX && startX < ec.EndX) || (endX > ec.StartX && endX <= ec.EndX)) | (startX <= ec.StartX && endX >= ec.EndX))
-                    return false;
+                    return RakeProblem.OverlapsRake;
             }
 
             // Frame depths come from the LeftHdr, RightHdr and Jamb assemblies when present,
@@ -601,9 +719,17 @@
             // both at or left of the left band, or both at or right of the right band. With
             // profileWidth 2.25, start (0, 50) and end (2, 98) fail because both X values are at
             // most 2.25.
-            if ((startY <= profileHeight && endY <= profileHeight) || (startX <= profileWidth && endX <= profileWidth) || (startX >= (Metadata.ActualRoughOpeningWidth - profileWidthRight) && endX >= (Metadata.ActualRoughOpeningWidth - profileWidthRight)))
-            {
-                return false;
+            if (startY <= profileHeight && endY <= profileHeight)
+            {
+                return RakeProblem.WithinBottomFrame;
+            }
+            if (startX <= profileWidth && endX <= profileWidth)
+            {
+                return RakeProblem.WithinLeftFrame;
+            }
+            if (startX >= (Metadata.ActualRoughOpeningWidth - profileWidthRight) && endX >= (Metadata.ActualRoughOpeningWidth - profileWidthRight))
+            {
+                return RakeProblem.WithinRightFrame;
             }
             // For each entrance, evaluates the rake's full line at the left X of the StartPanel
             // and the right edge of the EndPanel, using both as 1-based indices into Panels, and
@@ -619,24 +745,11 @@
                 if ((((slope * panelLeftX) + yIntercept) < entrance.DoorFrame.Height
                     || ((slope * panelRightX) + yIntercept) < entrance.DoorFrame.Height))
                 {
-                    return false;
-                }
-            }
-
-            // The end must lie right of the start, at a different height, and on the right edge or
-            // the top edge, so a level or vertical rake always fails here.
-            if (endX > startX && endY != startY)
-            {
-                // if Right bound (endY >= LastStartY && <= RoughOpeningHeight, endX is RoughOpeningWidth)
-                if ((endY >= 0 && endY <= Metadata.RoughOpeningHeight) && endX == Metadata.ActualRoughOpeningWidth)
-                    return true;
-
-                // if top bound (endY is RoughOpeningHeight, endX > LastStartX && <= RoughOpeningWidth)
-                if (endY == Metadata.RoughOpeningHeight && (endX > 0 && endX <= Metadata.ActualRoughOpeningWidth))
-                    return true;
-            }
-            // any other case
-            return false;
+                    return RakeProblem.BelowEntrance;
+                }
+            }
+
+            return RakeProblem.None;
         }
 
         /// <summary>
@@ -674,6 +787,36 @@
         {
         }
     }
+    /// <summary>
+    /// Why a rake placement is refused. CheckStartPoint returns None or one of the two Start
+    /// values; CheckEndPoint returns None or one of the others.
+    /// </summary>
+    public enum RakeProblem
+    {
+        /// <summary>The placement is accepted.</summary>
+        None,
+        /// <summary>The start is not on the left edge, nor on the top edge short of its right corner.</summary>
+        StartOffEdge,
+        /// <summary>The start lies in the span of another rake.</summary>
+        StartInsideRake,
+        /// <summary>The end is level with or left of the start in X.</summary>
+        EndNotRightOfStart,
+        /// <summary>The end is on neither the right edge nor the top edge.</summary>
+        EndOffEdge,
+        /// <summary>Start and end have the same height.</summary>
+        Level,
+        /// <summary>The span of the rake overlaps that of another rake.</summary>
+        OverlapsRake,
+        /// <summary>Both ends are at or below the top of the bottom frame.</summary>
+        WithinBottomFrame,
+        /// <summary>Both ends are within the width of the left frame.</summary>
+        WithinLeftFrame,
+        /// <summary>Both ends are within the width of the right frame.</summary>
+        WithinRightFrame,
+        /// <summary>The rake line is below the door frame height at one side of an entrance.</summary>
+        BelowEntrance
+    }
+
     /// <summary>
     /// Snapped world coordinates carried by SubmitRake and UpdateMouseData.
     /// </summary>
